Pending actions can only be approved or rejected one at a time. A caller holding several from one conversation has to write its own loop, and each such loop decides for itself about order, scope, cancellation and what happens when one call fails halfway. Make it possible to approve or reject a whole set in one call, in the order given, with the optional approval scope applied to all of them. The first failure should stop the rest, and the caller should be able to learn which actions went through. Existing runtime implementations and callers must keep working unchanged.

The runtime settles pending actions strictly singly. ApprovePendingActionAsync takes one CallaTroPendingAction, its overload takes one action plus an approvalScope string, and RejectPendingActionAsync again takes one. An agent can probably leave several actions waiting at once, and then "approve all" or "reject all" is a loop that every caller has to write. The contract gives such a loop no guidance.

The loop is short, but it hides decisions. Starting all calls together leaves the order open, which is risky when one action builds on another. Awaiting them in turn fixes the order, but leaves the question of what the caller knows if the second of three throws. It also has to pick between the two approval forms depending on whether there is a scope. I want those answers given once, next to the members they concern.

The obvious alternative is two more members on IAIConversationRuntime. Without bodies they would break every class that implements the interface. With default bodies they would need a runtime that supports default interface members, which I would have to check, and they could not be called through a variable of the concrete class type without a cast. Extension methods avoid both problems: they use only the existing single-action members, no implementation changes, and the methods can be called on any runtime. The cost is that an implementation cannot supply its own batched version, which I accept while the contract itself only knows single actions.

So I add ApprovePendingActionsAsync and RejectPendingActionsAsync, both resting on one private helper, SettleAsync, which owns order, cancellation and failure. Approval takes approvalScope as an optional argument. When it is null, the form without a scope is called, so I do not have to assume that an implementation treats a null scope as no scope. Any other value goes unchanged to the overload that takes one. A caller who wants to approve some actions and reject others makes two calls with the two subsets.

Take three actions A, B and C, where the runtime fails on B. Today a caller makes three separate ApprovePendingActionAsync calls and has to track by hand that A is done. With the new method, A is approved and reported, the exception from B reaches the caller as it was thrown, and C is never sent. If all three succeed with the scope "session", each one goes through the scoped overload with that same string, and all three are reported in order. I stop at the first failure because carrying on could approve an action that depends on the one that failed.

Reporting goes through an optional IProgress<CallaTroPendingAction>, called only after the runtime's task for that action has completed. A return value would be lost exactly when an exception is thrown, which is when the caller needs it most. One thing to know is that the standard Progress<T> posts its callbacks, so a caller may see the exception slightly before the last report arrives; an implementation that records synchronously has no such gap.

Two edge cases shape the helper. The set is copied before the first call, because a caller may well remove settled actions from the same list as the reports come in, and changing a list during enumeration would throw. Cancellation is checked before each action as well as passed to each call, so a cancelled token sends nothing further even if an implementation ignores it. An empty set completes without calling the runtime.

Tests with a recording fake runtime should pin down the order of calls, that a null scope reaches the two-argument form and a given scope the other, that a failure on the second of three leaves the third unsent with only the first reported, that cancelling between actions stops the run, and that removing items from the source list inside a report does no harm. The comments on the scoped approval and on the single rejection should point to the new methods, and the introductory comment should mention them too.

@@ -3,7 +3,8 @@
  * result, with optional streamed text progress, or run as an async stream of agent events. A
  * conversation is addressed on the caller side by a conversation key, which can be reset or bound
  * to an existing session id. Resuming, history, listing, deletion and pending-action handling all
- * work on session ids.
+ * work on session ids. The runtime settles pending actions one at a time; the extension methods
+ * after the interface approve or reject several in order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,15 @@
 
     /// <summary>
     /// Overload that adds an approval scope string. The two-argument form takes no scope.
+    /// For several actions see <see cref="AIConversationRuntimePendingActionExtensions"/>.
     /// </summary>
     Task ApprovePendingActionAsync(CallaTroPendingAction action,
         string approvalScope,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Rejects one action. For several see <see cref="AIConversationRuntimePendingActionExtensions"/>.
+    /// </summary>
     Task RejectPendingActionAsync(CallaTroPendingAction action, CancellationToken cancellationToken = default);
 
     IAsyncEnumerable<CallaTroAgentEvent> ResumeSessionEventsAsync(string sessionId,
@@ -67,3 +72,46 @@
 
     Task ClearConversationHistoryAsync(CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Settles several pending actions one after another, in the order given. The first failure stops
+/// the run and reaches the caller; settled is told of each action that went through before it.
+/// </summary>
+public static class AIConversationRuntimePendingActionExtensions
+{
+    /// <summary>
+    /// approvalScope applies to every action. Passing null uses the approval form without a scope.
+    /// </summary>
+    public static Task ApprovePendingActionsAsync(this IAIConversationRuntime runtime,
+        IEnumerable<CallaTroPendingAction> actions,
+        string approvalScope = null,
+        IProgress<CallaTroPendingAction> settled = null,
+        CancellationToken cancellationToken = default)
+        => SettleAsync(actions,
+            action => approvalScope == null
+                ? runtime.ApprovePendingActionAsync(action, cancellationToken)
+                : runtime.ApprovePendingActionAsync(action, approvalScope, cancellationToken),
+            settled, cancellationToken);
+
+    public static Task RejectPendingActionsAsync(this IAIConversationRuntime runtime,
+        IEnumerable<CallaTroPendingAction> actions,
+        IProgress<CallaTroPendingAction> settled = null,
+        CancellationToken cancellationToken = default)
+        => SettleAsync(actions,
+            action => runtime.RejectPendingActionAsync(action, cancellationToken),
+            settled, cancellationToken);
+
+    private static async Task SettleAsync(IEnumerable<CallaTroPendingAction> actions,
+        Func<CallaTroPendingAction, Task> settle,
+        IProgress<CallaTroPendingAction> settled,
+        CancellationToken cancellationToken)
+    {
+        // Work on a copy: the caller may remove settled actions from its list while this runs.
+        foreach (var action in new List<CallaTroPendingAction>(actions))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await settle(action);
+            settled?.Report(action);
+        }
+    }
+}
